FirmwareUpdateModel cannot be constructed for an unsupported CPU, yet nearly every member checks the model again and carries its own answer for a case that cannot occur. Some throw, one returns an empty string, some return false without a message, and one silently does nothing. The few lines that do matter, including the repeated handling of a failed updater call, are buried in this. Make the class state the supported-model rule once and treat updater failures in one consistent way, with comments that match. Callers must notice nothing: same members, results, messages and constructor exception.

The constructor already settles which modules this class handles. When the serial is not accepted it throws an ArgumentException with MESSAGE_UNSUPPORTED_MODULE, so no caller ever holds an instance for an unsupported module. Even so, the property getters, both asynchronous queries, LoadUpdateFile, Download and CancelDownload all ask IsSupportedAhModels again and carry a second path for the answer no.

That second path can never run. IsSupportedAhModels computes CpuSeries.IsAh5X1(ProjectCpuSerialNo), and its own comment says the serial is set only in the constructor, so the answer is fixed for the life of the instance. The comment in the constructor leaves one door open, a subclass overriding the check, but the property is declared as plain public bool, not virtual. A subclass could at most hide it, and the members here would still call the base version. So that comment is wrong as well.

The dead paths are worse than clutter because they disagree. ModuleCpuSerialNo, FileFirmwareVersionString and IsFileCompatibleWithModule throw InvalidOperationException; ModuleFirmwareVersion returns an empty string; GetLabelAsync and GetModuleSystemDataAsync return false and leave LastErrorMesssage alone; LoadUpdateFile and Download set the message; CancelDownload does nothing. Someone reading this has to work out which convention is right, when none of them is ever used. CleanUp has no check at all, and needs a comment to say so.

The live logic has its own repetition. Six updater calls are followed by the same step: if the call failed, copy the updater's LastErrorMessage into LastErrorMesssage. That happens after GetLabel, GetModuleSystemData, LoadUpdateFile, DownloadFirmware, Restart and SetOperationStatusToRun. It is the one rule this wrapper really adds, and a new forwarded call that forgets it would fail with no text, or with an old one.

So I rewrite the forwarding part on two footings. The constructor is the only place that decides about support, and every other member uses _ahSeriesUpdater directly. A small private method, CopyErrorOnFailure, takes the success flag of an updater call, copies the message when the flag is false, and hands the flag back so it can be returned or tested at once.

I consider the opposite route, keeping the checks and making the answers uniform through a guard method. That would tidy the disagreement but keep code that cannot run, and it would suggest to the next reader that an unsupported instance is possible. Making IsSupportedAhModels virtual, so that the constructor comment becomes true, is no better: a subclass answering yes for a rejected serial would then get an updater built for a module it was not meant for, and nothing here asks for that.

I also think about having the helper take a delegate and make the call itself. A plain bool is enough and reads better with GetLabel, whose out variable would otherwise have to be captured from inside a nested lambda. It suits DownloadFirmware too, which returns a DownloadResult: Download passes in whether the result is OK and then returns the result untouched.

Take a file that the updater refuses to load. Today LoadUpdateFile gets false, copies the updater's message, sets FilePath to an empty string and returns false. Under the new lines the helper copies the same message and returns false, the conditional assigns the empty string, and false goes back. For a path that loads, LastErrorMesssage is not touched on either side, FilePath becomes that path and the result is true.

Take a download that ends as Cancelled. At present this differs from OK, so the message is copied and Cancelled is returned. In the new form the comparison with OK gives false, the helper copies the message, and Cancelled is still what comes back. InterruptedWithProgress and Unknown behave the same way, and OK leaves the message as it is.

GetLabelAsync needs some care. On failure, Label must keep its earlier value and not take whatever GetLabel leaves in its out parameter, so the assignment stays conditional on success. The helper also has to run inside the task delegate, as the copy does now, so that the message is in place before the awaiting caller continues. Both asynchronous methods keep it there.

One quirk I deliberately leave alone is that LastErrorMesssage is never cleared on success. It would be easy to reset it in the helper now that there is a single place for it, but a caller could notice that, and the purpose here is to change structure and not results. The default branch of CleanUp also keeps setting its own text, "unknown clean up option", because no updater call is involved and there is nothing to copy.

The public surface has to hold. The update form reads IsSupportedAhModels itself, so the property stays although only the constructor still needs it within this class, and its comment now says that it is true on every constructed instance. The odd spelling of LastErrorMesssage stays as well, since the form shows it after a failure. Virtual members remain virtual with the same signatures, so any subclass that overrides them probably keeps compiling unchanged.

Several comments stop being true and have to move with the code. The DownloadResult summary says Download adds Failed for an unsupported model, which no longer happens. The summary on ModuleCpuSerialNo describes a throw that goes away, and the constructor comment speaks of else branches in other members. The comment on _ahSeriesUpdater should now tell readers why it is safe to use without a check, because the whole class leans on that. The one assumption worth confirming is that IsAh5X1 depends on nothing but the serial it is given, which its use here strongly suggests.

Tests should pin what callers rely on. A rejected serial makes the constructor throw ArgumentException. A failed call of each forwarded kind leaves the updater's text in LastErrorMesssage, and a later success leaves that text standing. A failed load after a good one empties FilePath, and a failed label query keeps the previous Label. Cancelled comes through Download unchanged, and DoNothing still gives false from CleanUp. Since _ahSeriesUpdater is protected, a test subclass can probably substitute an updater with scripted results, provided that class allows it; that still has to be checked.

@@ -17,8 +17,8 @@
     public class FirmwareUpdateModel
     {
         /// <summary>
-        /// Result of a firmware download, passed through from the updater's DownloadFirmware;
-        /// Download itself adds only Failed, for an unsupported model.
+        /// Result of a firmware download, passed through unchanged from the updater's
+        /// DownloadFirmware.
         /// </summary>
         public enum DownloadResult
         {
@@ -41,46 +41,17 @@
         }
 
         /// <summary>
-        /// Assigned only in the constructor shown here, and only when the model is supported.
+        /// Assigned in the constructor, which throws when the model is unsupported. Members can
+        /// therefore use it without checking the model again.
         /// </summary>
         protected AhSeriesFirmwareUpdater _ahSeriesUpdater = null;
 
         public string ModuleModelName { get; private set; }
         public ushort ProjectCpuSerialNo { get; private set; }
 
-        /// <summary>
-        /// Throws for an unsupported model, unlike ModuleFirmwareVersion, which returns an empty
-        /// string instead.
-        /// </summary>
-        public virtual ushort ModuleCpuSerialNo
-        {
-            get
-            {
-                if (IsSupportedAhModels)
-                {
-                    return _ahSeriesUpdater.ModuleSerial;                    
-                }
-                else
-                {
-                    throw new InvalidOperationException(MESSAGE_UNSUPPORTED_MODULE);
-                }
-            }
-        }
-
-        public virtual string ModuleFirmwareVersion
-        {
-            get
-            {
-                if (IsSupportedAhModels)
-                {
-                    return _ahSeriesUpdater.ModuleFirmwareVersionString;
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-        }
+        public virtual ushort ModuleCpuSerialNo { get { return _ahSeriesUpdater.ModuleSerial; } }
+
+        public virtual string ModuleFirmwareVersion { get { return _ahSeriesUpdater.ModuleFirmwareVersionString; } }
 
         public string Label { get; protected set; }
         public ushort Rack { get; private set; }
@@ -92,43 +63,18 @@
         /// </summary>
         public string LastErrorMesssage { get; protected set; }
 
-        public string FileFirmwareVersionString
-        {
-            get
-            {
-                if (IsSupportedAhModels)
-                {
-                    return _ahSeriesUpdater.FileFirmwareVersionString;
-                }
-                else
-                {
-                    throw new InvalidOperationException(MESSAGE_UNSUPPORTED_MODULE);
-                }
-            }
-        }
+        public string FileFirmwareVersionString { get { return _ahSeriesUpdater.FileFirmwareVersionString; } }
 
         /// <summary>
         /// True when the project's CPU serial equals the machine type the updater read from the
         /// update file.
         /// </summary>
-        public bool IsFileCompatibleWithModule
-        {
-            get
-            {
-                if (IsSupportedAhModels)
-                {
-                   return ProjectCpuSerialNo == _ahSeriesUpdater.FileMachineType;
-                }
-                else
-                {
-                    throw new InvalidOperationException(MESSAGE_UNSUPPORTED_MODULE);
-                }
-            }
-        }
+        public bool IsFileCompatibleWithModule { get { return ProjectCpuSerialNo == _ahSeriesUpdater.FileMachineType; } }
 
         /// <summary>
         /// Evaluated on every access, but ProjectCpuSerialNo is set only in the constructor, so the
-        /// answer cannot change for an instance.
+        /// answer cannot change for an instance. The constructor throws when it is false, so it is
+        /// true on every constructed instance.
         /// </summary>
         public bool IsSupportedAhModels { get { return CpuSeries.IsAh5X1(ProjectCpuSerialNo); } }
         private readonly string MESSAGE_UNSUPPORTED_MODULE = "unsupported module";
@@ -148,35 +94,41 @@
             }
             else
             {
-                // Throwing here means no instance exists for an unsupported module, so the else
-                // branches in other members are reached only if a subclass overrides the check.
+                // Throwing here means no instance exists for an unsupported module. This is the
+                // only place that decides about support; other members rely on it.
                 throw new ArgumentException(MESSAGE_UNSUPPORTED_MODULE);                
             }
         }
 
+        /// <summary>
+        /// Takes the outcome of an updater call and copies the updater's error message when the
+        /// call failed. Returns the outcome unchanged, so a call can be wrapped in place. On
+        /// success LastErrorMesssage is left as it is.
+        /// </summary>
+        private bool CopyErrorOnFailure(bool succeeded)
+        {
+            if (succeeded == false)
+            {
+                LastErrorMesssage = _ahSeriesUpdater.LastErrorMessage;
+            }
+
+            return succeeded;
+        }
+
         public virtual async Task<bool> GetLabelAsync()
         {
             // The updater call blocks, so it runs inside a task and the caller awaits its result.
             return await Task<bool>.Factory.StartNew(() =>
             {
-                if (IsSupportedAhModels)
+                var result = CopyErrorOnFailure(_ahSeriesUpdater.GetLabel(out var normalizedLabel));
+                // On failure Label keeps its previous value, which is null if no earlier call
+                // succeeded.
+                if (result)
                 {
-                    var result = _ahSeriesUpdater.GetLabel(out var normalizedLabel);
-                    if (result == false)
-                    {
-                        LastErrorMesssage = _ahSeriesUpdater.LastErrorMessage;
-                        // On failure Label keeps its previous value, which is null if no earlier
-                        // call succeeded.
-                        return result;
-                    }
-
                     Label = normalizedLabel;
-                    return result;
                 }
-                else
-                {
-                    return false;
-                }
+
+                return result;
             });
         }
 
@@ -184,20 +136,7 @@
         {
             return await Task<bool>.Factory.StartNew(() =>
             {
-                if (IsSupportedAhModels)
-                {
-                    var result = _ahSeriesUpdater.GetModuleSystemData();
-                    if (result == false)
-                    {
-                        LastErrorMesssage = _ahSeriesUpdater.LastErrorMessage;
-                    }
-
-                    return result;
-                }
-                else
-                {
-                    return false;
-                }
+                return CopyErrorOnFailure(_ahSeriesUpdater.GetModuleSystemData());
             });
         }
 
@@ -206,27 +145,10 @@
         /// </summary>
         public bool LoadUpdateFile(string path)
         {
-            if (IsSupportedAhModels)
-            {
-                var result = _ahSeriesUpdater.LoadUpdateFile(path);
-                if (result == false)
-                {
-                    LastErrorMesssage = _ahSeriesUpdater.LastErrorMessage;
-                    // Cleared on failure so FilePath only ever names a file that loaded
-                    // successfully.
-                    FilePath = string.Empty;
-                    return result;
-                }
-
-                FilePath = path;
-                return result;
-            }
-            else
-            {
-                LastErrorMesssage = MESSAGE_UNSUPPORTED_MODULE;
-                FilePath = string.Empty;
-                return false;
-            }
+            var result = CopyErrorOnFailure(_ahSeriesUpdater.LoadUpdateFile(path));
+            // Cleared on failure so FilePath only ever names a file that loaded successfully.
+            FilePath = result ? path : string.Empty;
+            return result;
         }
 
         public virtual async Task<DownloadResult> DownloadAsync(Action<string, float> onProgress)
@@ -248,54 +170,26 @@
         /// </summary>
         public virtual DownloadResult Download(Action<string, float> onProgress)
         {
-            if (IsSupportedAhModels)
-            {
-                var result = _ahSeriesUpdater.DownloadFirmware(onProgress);
-                if (result != DownloadResult.OK)
-                {
-                    LastErrorMesssage = _ahSeriesUpdater.LastErrorMessage;
-                }
-
-                return result;   
-            }
-            else
-            {
-                LastErrorMesssage = MESSAGE_UNSUPPORTED_MODULE;
-                return DownloadResult.Failed;
-            }
+            var result = _ahSeriesUpdater.DownloadFirmware(onProgress);
+            // Every result other than OK, a cancelled download included, counts as a failure here.
+            CopyErrorOnFailure(result == DownloadResult.OK);
+            return result;
         }
 
         public virtual void CancelDownload()
         {
-            // Does nothing for an unsupported model.
-            if (IsSupportedAhModels)
-            {
-                _ahSeriesUpdater.CancelDownload();
-            }
+            _ahSeriesUpdater.CancelDownload();
         }
 
         public virtual bool CleanUp(CleanUpOption option)
         {
-            // No model check here; both cases call the updater directly.
             switch(option)
             {
                 case CleanUpOption.AhRestart:
-                    var result = _ahSeriesUpdater.Restart();
-                    if (result == false)
-                    {
-                        LastErrorMesssage = _ahSeriesUpdater.LastErrorMessage;                        
-                    }
-                    return result;
+                    return CopyErrorOnFailure(_ahSeriesUpdater.Restart());
 
                 case CleanUpOption.AhSetToRun:
-                    // Reuses the result variable declared in the AhRestart case, since switch
-                    // cases share one scope.
-                    result = _ahSeriesUpdater.SetOperationStatusToRun();
-                    if (result == false)
-                    {
-                        LastErrorMesssage = _ahSeriesUpdater.LastErrorMessage;
-                    }
-                    return result;
+                    return CopyErrorOnFailure(_ahSeriesUpdater.SetOperationStatusToRun());
 
                 default:
                     LastErrorMesssage = "unknown clean up option";
